Switching a custom property between view and edit mode, or giving it a new property, loses the checkbox and right-alignment display settings unless the host sets them again afterwards. Only the render style survives. ShowCheckboxes, AlwaysShowCheckbox and RightAligned should stay in effect once switched on, so hosts can toggle modes without the layout silently changing. Enabled keeps resetting as it does now.

Assigning Property or EditMode replaces the inner view model. At the end of that rebuild the present code copies exactly one stored setting, renderStyle, onto the new object and then runs CheckPermissions. The other display flags are forwarded only to whichever inner view model exists when they are set, and the header comment tells hosts to set them after Property and EditMode. The outer object therefore goes on reporting a flag as on while the freshly built inner one starts from its defaults.

The file already has the right pattern in the way it treats the render style, so I extend that step to cover ShowCheckboxes, AlwaysShowCheckbox and RightAligned. Copying values from the old inner view model to the new one is the other obvious route, but the outer fields already hold what the host asked for and do not depend on which inner type came before. Enabled has no field here, so keeping it would need new state and a decision about what a new property should inherit; I leave it resetting and say so in the comments.

The flags go across only when they are true. Forwarding a false ShowCheckboxes is not neutral: it ticks the property. Doing that on every rebuild would tick properties whose host never touched the flag. Skipping false values also leaves a new inner view model with its own defaults, exactly as today. The render style is still copied unconditionally. The copying stays ahead of CheckPermissions, because the checkbox setting may influence the ticked state that the permission check probably reads, and the rights still have to land last on the new object.

Take a host that sets RightAligned to true in view mode and then sets EditMode to true. Under the present lines the edit variant receives the render style and nothing else, so its RightAligned is whatever that type starts with, probably false. Under the new lines it receives true. With RightAligned left at false, the same switch forwards nothing for that flag in either case. CustomPropertiesViewModel assigns Property and EditMode first and the three flags afterwards, so a freshly created view model has nothing switched on during its rebuilds and ends up as it does now. When an instance is reused, a later assignment of false should still override the reapplied value, since it reaches the inner view model that exists by then.

A test should switch each of the three flags on, toggle EditMode in both directions, and check the flag on the new inner view model; it should do the same after assigning a different Property. A second case should leave ShowCheckboxes false and confirm that a rebuild does not tick an unticked property. A third should confirm that Enabled still returns to its default. The header comment and the RenderStyle summary both describe the render style as the only setting that survives, so both need new wording.

@@ -1,10 +1,11 @@
 /*
  * Wraps one searchable custom property for the UI and picks a type-specific view model to render
  * it. Assigning Property or EditMode rebuilds PropertyViewModel from the property's data type and
- * edit flag. The rebuild then reapplies the stored render style and reruns the permission check,
- * which writes read and update rights onto the new inner view model. Display flags such as
- * ShowCheckboxes, RightAligned and Enabled are forwarded to whichever inner view model exists when
- * they are set, so they should be set after Property and EditMode. Validation and value updates
+ * edit flag. The rebuild then reapplies the stored render style and any of ShowCheckboxes,
+ * AlwaysShowCheckbox and RightAligned that are switched on, and reruns the permission check, which
+ * writes read and update rights onto the new inner view model. Enabled is only forwarded to the
+ * inner view model that exists when it is set, so it should be set after Property and EditMode.
+ * Validation and value updates
  * are passed on to the inner view model, and Dispose tears down the children, the inner model and
  * the property.
  */
@@ -184,8 +185,8 @@
         }
 
         /// <summary>
-        /// Unlike the other display flags, the value is kept in renderStyle and reapplied to every
-        /// new inner view model by RefreshPropertyViewModel.
+        /// The value is kept in renderStyle and reapplied to every new inner view model, whatever
+        /// it is; ShowCheckboxes, AlwaysShowCheckbox and RightAligned are reapplied only when true.
         /// </summary>
         public RenderStyle RenderStyle
         {
@@ -429,12 +430,38 @@
                     break;
             }
 
-            // Reapplied here because the new inner view model starts with a default render style.
-            PropertyViewModel.RenderStyle = renderStyle;
+            // Reapplied here because the new inner view model starts with default display settings.
+            ReapplyDisplaySettings();
 
             // Run last so the computed read and update rights land on the inner view model just
             // created.
             CheckPermissions();
+        }
+
+        /// <summary>
+        /// Copies the display settings stored on this view model to the inner view model just
+        /// built. Enabled is not stored here, so it is not carried over.
+        /// </summary>
+        private void ReapplyDisplaySettings()
+        {
+            PropertyViewModel.RenderStyle = renderStyle;
+
+            // Only flags that are switched on are forwarded: passing false to ShowCheckboxes would
+            // tick the property as a side effect of the rebuild.
+            if (showCheckboxes)
+            {
+                PropertyViewModel.ShowCheckboxes = true;
+            }
+
+            if (alwaysShowCheckbox)
+            {
+                PropertyViewModel.AlwaysShowCheckbox = true;
+            }
+
+            if (rightAligned)
+            {
+                PropertyViewModel.RightAligned = true;
+            }
         }
 
         /// <summary>
